Map tiles that cannot be read currently take up room among the limited number of tiles kept in memory. On a reserve with gaps in its imagery, these empty entries push out pictures that did load, which must then be read again. Only real pictures should count towards the limit. A tile that failed should stay failed for as long as that reserve's imagery is in use, with no repeat reads.

When a tile read finishes, the completion callback stores whatever came back in `_tiles` and puts the key at the front of `_recent`, even when the result is null. The comment there says this is deliberate: it keeps a failed tile from being read again until it is evicted. The side effect is that a failure costs as much room as a decoded picture. The trimming loop counts `_recent` without asking whether an entry holds anything, so a null can push out a real bitmap. It gets worse on later calls, because `Tile` finds the null through `TryGetValue` and moves its key back to the front, keeping the empty entry fresher than pictures that are merely waiting to be drawn.

Take a view that needs 60 readable tiles and 10 that have no picture. That is 70 keys against a limit of 64, so six entries are always out and some of them can be real pictures. The map view invalidates itself on `Changed`, so a picture that is read again probably triggers a repaint, which asks for the tiles again and evicts others, and the view may never settle. If failures are kept apart, the same view has 60 entries in `_recent`, nothing is evicted, and each of the 10 failures is read once.

I want to remember failures in a set of their own, `_missing`, beside `_loading`. Simply not recording them would be wrong: every call to `Tile` after the failure would start another read. Leaving nulls in `_tiles` but out of `_recent` would also free the room, but it breaks the rule that the two hold the same keys, and `_tiles` is declared with a non-nullable `BitmapSource` value, so null does not belong there anyway. With a separate set, `_tiles` holds only pictures and the stated rule stays true.

The visible difference is in retries. Today a failed tile gets another chance once it is evicted, which depends on how much else has been looked at. From now on it is not retried by the same instance, even if the cause was a passing read error. I accept that because the old retry was an accident of cache pressure; a fresh `MapImagery` starts with an empty set. The set has no limit, but it holds only pairs of integers, one for each distinct tile that failed. `Tile` still returns null for a failed tile, and the key still leaves `_loading` before anything else happens, so a failure cannot look like a read in progress.

A test should fill the cache with 64 readable tiles, request several that fail, and check that all 64 are still returned at once. It should also ask for a failed tile twice and see a single read, and confirm that a 65th readable tile still drops the one touched least recently. The comments need to follow, since the doc on `Tile` says null only means a read is under way.

@@ -19,12 +19,14 @@
     /// The data folder the pictures are read from.
     public string GameDir { get; }
     /// <summary>
-    /// _tiles and _recent hold the same keys, most recent first; _loading holds reads still in
-    /// flight.
+    /// _tiles and _recent hold the same keys, most recent first, and only for tiles that have a
+    /// picture; _loading holds reads still in flight; _missing holds tiles whose read failed, so
+    /// that they take no room among the pictures.
     /// </summary>
     readonly Dictionary<(int Level, int Index), BitmapSource> _tiles = new();
     readonly LinkedList<(int, int)> _recent = new();
     readonly HashSet<(int, int)> _loading = new();
+    readonly HashSet<(int, int)> _missing = new();
 
     MapImagery(string gameDir, int reserve, MapBounds bounds, MapBounds playArea)
     {
@@ -68,9 +70,10 @@
         }
     }
 
-    /// The tile at one level and index, or null while it is being read. Reads
-    /// happen off the UI thread and the picture appears once decoded. Only the
-    /// most recently used tiles are kept.
+    /// The tile at one level and index, or null while it is being read and for
+    /// good when it could not be read. Reads happen off the UI thread and the
+    /// picture appears once decoded. Only the most recently used pictures are
+    /// kept.
     public BitmapSource? Tile(int level, int index)
     {
         var key = (level, index);
@@ -80,17 +83,25 @@
             _recent.Remove(key); _recent.AddFirst(key);
             return ready;
         }
+        // Already tried without success; asking again on every repaint would only repeat the
+        // failed read.
+        if (_missing.Contains(key)) return null;
         // Add returns false while this tile is in flight, so each tile is read only once at a
         // time.
         if (_loading.Add(key))
             Load(() => ReserveMaps.TilePath(Reserve, level, index), b =>
             {
                 _loading.Remove(key);
-                // A failed read is stored as null too, so it is not read again until it is
-                // evicted.
+                if (b is null)
+                {
+                    // Kept apart from the pictures, so a gap in the imagery never evicts a tile
+                    // that did load.
+                    _missing.Add(key);
+                    return;
+                }
                 _tiles[key] = b;
                 _recent.AddFirst(key);
-                // With 64 kept, the 65th tile drops whichever was touched least recently.
+                // With 64 kept, the 65th picture drops whichever was touched least recently.
                 while (_recent.Count > MaxTiles) { _tiles.Remove(_recent.Last!.Value); _recent.RemoveLast(); }
             });
         return null;
